The supplier list query returns a supplier's activity sectors as one string in which the titles run straight into each other. A supplier with several sectors therefore shows an unreadable word, and nobody can tell where one title ends and the next begins. A caller of SelectQuery should be able to ask for a separator of its own choosing between the sector titles, with none before the first or after the last. Callers that do not ask for one must keep getting exactly the statement they get today, and the returned columns and their order must not change.

The sector column is built by a correlated subquery that selects each SA.Titolo, cleans two control characters out of it, and lets FOR XML PATH('') glue the rows together. Nothing is placed between the rows, and the surrounding Stuff call has start 1 and length 0, so it trims nothing either. The comment on ElencoSettoriAttivita says as much: the titles are joined without separators. Once the string reaches the view class the boundaries are gone, and no consumer can restore them without knowing every possible title.

Take a supplier with the sectors Idraulica and Elettricista, read in that order. Under the present lines the column holds "IdraulicaElettricista". If a caller asks for a comma and a space, each row should become ", Idraulica" and ", Elettricista", glued into ", Idraulica, Elettricista", and Stuff should then drop the first two characters. The result is "Idraulica, Elettricista". With a single sector the same steps give "Idraulica", with nothing dangling at either end.

I don't want to switch the column to a fixed separator. The current string is what existing callers receive, and some of them may compare it or print it, so a silent change would be a surprise. I also don't want a mutable static field for this, since it would make one screen's choice affect every other user of the query. A second argument on an overload keeps the choice with the call that needs it. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature, including for assemblies already compiled against it.

The one-argument method passes null on, and I treat null and the empty string alike as no separator. In that case the prefix is an empty string and the length is 0, so the generated text is character for character what it is now: the select still starts with REPLACE and the Stuff call still reads 1,0. I could always emit N'' + in front of the title and rely on it being harmless, but leaving it out makes the unchanged behaviour something a plain string comparison can prove.

The separator lands inside an SQL string literal, so its single quotes have to be doubled. The length given to Stuff must come from the separator as the caller wrote it, not from the doubled form. For a separator of one apostrophe the literal is N'''' while the stored text is one character, so the length has to be 1; measuring the escaped text would give 2 and eat the first letter of the first title. Computing the length from the argument also avoids a hard-coded number that must be kept in step by hand.

A few data cases follow from how the rows are joined. A supplier with no sectors still yields NULL, because the inner select has no rows and Stuff of NULL is NULL. A NULL title makes the whole concatenation NULL under the usual server settings, so that row adds neither text nor a stray separator. Characters such as & or < survive, since the TYPE and value() pair reads the XML text back. A control character that XML forbids would not survive as a separator, and I say so in the comment. The separator is not escaped inside titles, and the order of titles stays unspecified, as it is today.

The column alias and its position stay put, so the view class needs no new property. Code that copies the view's values property by property, as the list DTO does, goes on compiling untouched. What does become false is the property comment, along with the opening description of the packed strings, so both have to mention the choice.

Tests on the generated text can pin most of this without a database: one argument, null and "" give identical statements; ", " gives the N', ' prefix with a length of 2; an apostrophe gives the doubled literal with a length of 1. A database test with zero, one and two sectors would settle the resulting strings, comparing the two-sector case without assuming an order.

@@ -2,8 +2,9 @@
  * Produces the data for a supplier list. SelectQuery writes one SQL statement that flattens each
  * Fornitore with its two addresses, payment condition, default bank account, activity sectors and
  * contacts into a single wide row. FornitoreElencoQueryView has one property for each column alias
- * that statement returns. Sectors and contacts arrive as packed strings, and the contacts string
- * is built with the two separator fields declared here. AnyFatturaCodiceTributoVuoto is a separate
+ * that statement returns. Sectors and contacts arrive as packed strings: the sector titles are
+ * divided by the separator the caller passes to SelectQuery, if any, and the contacts string is
+ * built with the two separator fields declared here. AnyFatturaCodiceTributoVuoto is a separate
  * existence query on the supplier's invoices.
  */
 using TormeRa.Model.Anagrafiche;
@@ -48,6 +49,25 @@
         /// </summary>
         public static string SelectQuery(string queryIds)
         {
+            return SelectQuery(queryIds, null);
+        }
+
+        /// <summary>
+        /// Same statement as SelectQuery(queryIds), with the same columns in the same order, but
+        /// the titles in ElencoSettoriAttivita are divided by settoriSeparator. A null or empty
+        /// separator leaves them joined directly. Single quotes in the separator are doubled for
+        /// its SQL string literal. It passes through FOR XML, so it may only contain characters
+        /// that XML allows, and it is not escaped where it also occurs inside a title.
+        /// </summary>
+        public static string SelectQuery(string queryIds, string settoriSeparator)
+        {
+            // Precedes every title; the STUFF call then trims the first one.
+            string settoriPrefix = string.IsNullOrEmpty(settoriSeparator)
+                ? ""
+                : "N'" + settoriSeparator.Replace("'", "''") + "' + ";
+            // Length of the separator itself, not of its quoted form.
+            int settoriSeparatorLength = settoriSeparator?.Length ?? 0;
+
             return  "\r\n" +
                     "                   SELECT \r\n" +
                     "                        F.Id\r\n" +
@@ -100,11 +120,11 @@
                     "                        ,F.DurcDataScadenza\r\n" +
                     "                        ,F.WebEnabled\r\n" +
                     "\r\n" +
-                    "                        ,(SELECT Stuff((select REPLACE(REPLACE(SA.Titolo, CHAR(0x001F), ''), CHAR(0x0004), ' T')\r\n" +
+                    "                        ,(SELECT Stuff((select " + settoriPrefix + "REPLACE(REPLACE(SA.Titolo, CHAR(0x001F), ''), CHAR(0x0004), ' T')\r\n" +
                     "                                        FROM  [dbo].[SettoreAttivitaFornitore] SAF with (nolock)\r\n" +
                     "                                        JOIN  [dbo].[SettoreAttivita] SA  with (nolock) on SA.Id = SAF.SettoreAttivita\r\n" +
                     "                                        WHERE SAF.Fornitore = F.Id\r\n" +
-                    "                                 FOR XML PATH(''),TYPE).value('text()[1]','nvarchar(max)'),1,0,N'')) AS ElencoSettoriAttivita\r\n" +
+                    "                                 FOR XML PATH(''),TYPE).value('text()[1]','nvarchar(max)'),1," + settoriSeparatorLength + ",N'')) AS ElencoSettoriAttivita\r\n" +
                     "\r\n" +
                     "\r\n" +
                     "                        ,F.AliquotaIva\r\n" +
@@ -220,7 +240,9 @@
         public DateTime? DurcDataScadenza { get; set; }
         public Boolean? WebEnabled { get; set; }
         /// <summary>
-        /// Sector titles joined without separators; NULL when the supplier has no sectors.
+        /// Sector titles divided by the separator given to SelectQuery, with none at the start or
+        /// the end. Without a separator the titles are joined directly. NULL when the supplier has
+        /// no sectors.
         /// </summary>
         public String ElencoSettoriAttivita { get; set; }
         public int? AliquotaIva { get; set; }
